The print settings lose the user's paper type and print content once they are saved and loaded again. The option lists are stored but the choices are not, so a reloaded object can come back with nothing selected, and code that keeps its own settings has no plain value to remember a choice by.

Let callers read and set each choice as its position in its list, bindable like the existing choices, with -1 for none and unknown positions ignored. A reloaded object should start on the first entry of each list, as a new one does. The serialized form must not change.

The print options come in two halves that are treated differently when the object is stored. The comment above SelectPrintType says so directly: the class is a [DataContract], the lists are serialized, and neither SelectPrintType nor SelectPrintContent has [DataMember]. The choice the user makes is therefore the one thing that does not travel with the object.

On a new instance this goes unnoticed, because the constructor ends by selecting the first entry of each list. A reloaded instance is another matter. The [DataContract] attribute suggests that DataContractSerializer or its JSON counterpart does the reading, and those create the object without running the constructor. The lists come back through their setters, nothing touches the selections, and both stay null.

The obvious answer would be to put [DataMember] on the two selections. I reject it for two reasons. It changes what is written, and stored data or another reader may depend on the present form. It also works poorly with a list: by default the serializer writes the Map in the list and the selected Map as separate objects, so after reading the selection would be a different instance from the entry it came from. Unless Map defines equality by value, which I would have to check, a combo box would then find no match.

A position avoids both problems. It is a plain int that a caller can keep in whatever settings it already has, and it always resolves to the instance that is in the list now. I name the two properties SelectPrintTypeIndex and SelectPrintContentIndex, after the selections they mirror. They carry no [DataMember], so in an opt-in contract they are not written, and I state that in the doc comment.

I do not want a second stored copy of the choice. The getters compute the position from the current list and the current selection, and the setters go through SelectPrintType and SelectPrintContent. There is then no state that can drift, and the existing != check still decides whether a notification goes out.

Because the position is derived, it changes whenever either of its sources does. Both selection setters therefore have to announce the matching index as well as their own name. The list setters need the same: replacing PrintTypes leaves the selection alone, but its position in the new list may differ or be gone. I raise the index name there without comparing old and new positions; a spare notification is harmless, while a missing one leaves a bound control stale.

The value for no selection is -1, which is what List.IndexOf returns for an absent item and what WPF selectors use for SelectedIndex. Setting -1 clears the selection, so whatever the getter returns can be given back to the setter. When the selection is not in the list at all, the getter also reports -1, and handing that value back clears the foreign selection; that seems the honest reading of the number.

Any other position outside the list needs a decision. Throwing is defensible, but the main use is restoring a remembered number, and the list may have become shorter since it was saved. An exception while loading settings would be a poor result for a stale preference. I leave the current selection as it is, which after construction or loading means the first entry, and I document that on the property.

For loading I add an [OnDeserialized] callback that sets both positions to 0. The range check matters here, because stored data could lack a list or hold an empty one. Indexing with [0] as the constructor does would throw in that case, whereas the index setter finds no such option and leaves the selection null. The callback is private, which the full framework accepts; if this is ever built for a runtime with restricted reflection, that would have to be checked.

The constructor keeps its own two assignments. They already do the right thing, and its lists are known to be filled at that point. Routing them through the callback would mean calling it with a made-up StreamingContext for no gain.

Take a user who picks thermal paper, which the header comment gives as the second of the two paper types. Today SelectPrintType holds that Map and the caller has no position to record; after a save and reload SelectPrintType is null. With the new lines SelectPrintTypeIndex reads 1 before saving. After reloading, SelectPrintType is the A4 entry and the index is 0, and setting the index to the remembered 1 selects thermal from the reloaded list.

For content, 10*15/1 is the last of the three entries, so its position is 2 even though its value string is "3". That difference is worth keeping in mind: these are positions, not the codes passed to Map. Setting SelectPrintContentIndex to 3 matches no entry, so a selection of 10*10 stays at 10*10 and no notification is raised. Setting it to -1 makes SelectPrintContent null and raises both names once.

One existing behaviour does change for callers: after loading, the selections are the first entries instead of null. Code that assigns its own selection afterwards still wins, since the callback has finished before the serializer returns the object. Code that takes null after a load as a sign of unset options would now see a choice, but it already meets the same defaults on every new instance. Listeners also receive the additional index names, which handlers that filter by property name will pass over.

Tests should pin the following. A new instance reports 0 for both positions. Setting each valid position selects the same instance that the list holds there, and setting a selection directly moves the position and raises both names. A position of 3 for content changes nothing, and -1 clears. A round trip through DataContractSerializer yields first entries that are reference-equal to the reloaded lists' elements, with no index member in the written XML. Finally, replacing PrintTypes with a list that lacks the selected Map raises SelectPrintTypeIndex and reads -1, while SelectPrintType itself is untouched.

@@ -3,6 +3,8 @@
  * options. SFCPrintParameter's constructor builds two Map lists, paper type (A4 as "0", thermal as
  * "1") and print content ("1" to "3"), and selects the first of each, so a new instance starts on
  * A4 with 10*10 content. Setters raise OnPropertyChanged only when != reports a change.
+ * Each print selection can also be read and set as its position in its list; that position is
+ * derived, so the list setters and the selection setters both announce it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -65,6 +67,10 @@
     [DataContract]
     public class SFCPrintParameter : PrintParameterBase
     {
+        /// <summary>
+        /// 未选择时的序号
+        /// </summary>
+        private const int NoSelection = -1;
 
         /// <summary>
         /// 初始化
@@ -90,6 +96,39 @@
             this.SelectPrintContent = this.PrintContent[0];
         }
 
+        /// <summary>
+        /// 反序列化后恢复默认选项
+        /// </summary>
+        [OnDeserialized]
+        private void SelectFirstOptions(StreamingContext context)
+        {
+            // Data contract serializers do not run the constructor, so the selections would stay
+            // null here. The index setters ignore 0 when a list is missing or empty.
+            this.SelectPrintTypeIndex = 0;
+            this.SelectPrintContentIndex = 0;
+        }
+
+        /// <summary>
+        /// 获取选项在列表中的序号，不存在时返回NoSelection
+        /// </summary>
+        private static int IndexOfOption(List<Map> options, Map selected)
+        {
+            if (options == null)
+            {
+                return NoSelection;
+            }
+            // IndexOf also returns -1 when the selection is null or not in the list.
+            return options.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// 判断序号是否在列表范围内
+        /// </summary>
+        private static bool HasOption(List<Map> options, int index)
+        {
+            return options != null && index >= 0 && index < options.Count;
+        }
+
      
 
         /// <summary>
@@ -106,6 +145,8 @@
                 {
                     _printTypes = value;
                     this.OnPropertyChanged("PrintTypes");
+                    // The selection is kept, but its position in the new list may differ.
+                    this.OnPropertyChanged("SelectPrintTypeIndex");
                 }
             }
         }
@@ -124,6 +165,8 @@
                 {
                     _printContent = value;
                     this.OnPropertyChanged("PrintContent");
+                    // The selection is kept, but its position in the new list may differ.
+                    this.OnPropertyChanged("SelectPrintContentIndex");
                 }
             }
         }
@@ -136,7 +179,8 @@
         private Map _selectPrintType;
         /// <summary>
         /// Neither this nor SelectPrintContent has [DataMember], so in this [DataContract] class
-        /// the lists are serialized but the selections are not.
+        /// the lists are serialized but the selections are not. After deserialization both start on
+        /// the first entry again; a caller that wants to keep a choice can store its index.
         /// </summary>
         public Map SelectPrintType
         {
@@ -147,6 +191,28 @@
                 {
                     _selectPrintType = value;
                     this.OnPropertyChanged("SelectPrintType");
+                    this.OnPropertyChanged("SelectPrintTypeIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打印类型序号
+        /// Position of SelectPrintType in PrintTypes, -1 for none. Setting -1 clears the selection;
+        /// any other position outside the list is ignored. Not serialized.
+        /// </summary>
+        public int SelectPrintTypeIndex
+        {
+            get { return IndexOfOption(_printTypes, _selectPrintType); }
+            set
+            {
+                if (value == NoSelection)
+                {
+                    this.SelectPrintType = null;
+                }
+                else if (HasOption(_printTypes, value))
+                {
+                    this.SelectPrintType = _printTypes[value];
                 }
             }
         }
@@ -164,6 +230,28 @@
                 {
                     _selectPrintContent = value;
                     this.OnPropertyChanged("SelectPrintContent");
+                    this.OnPropertyChanged("SelectPrintContentIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 打印内容序号
+        /// Position of SelectPrintContent in PrintContent, -1 for none. Setting -1 clears the
+        /// selection; any other position outside the list is ignored. Not serialized.
+        /// </summary>
+        public int SelectPrintContentIndex
+        {
+            get { return IndexOfOption(_printContent, _selectPrintContent); }
+            set
+            {
+                if (value == NoSelection)
+                {
+                    this.SelectPrintContent = null;
+                }
+                else if (HasOption(_printContent, value))
+                {
+                    this.SelectPrintContent = _printContent[value];
                 }
             }
         }
